The SP recovery flower states several of its rules twice. The rule that a blooming flower ignores further hits is spelled out in both hit handlers, the recovery rate and recovery target each repeat the same checks for missing placement data, and the two coop packets each apply the synced state and store its id separately. Anyone adjusting one of these rules has to find and match the other copy. Each rule should be stated once, with no change to gameplay, default values, sync order or anything that derived classes and coop models rely on.

The trouble here is repetition rather than a wrong result. Several small rules of the flower are written out twice, almost word for word, and nothing ties the two copies together. If someone later decides that a blooming flower may react to some hits after all, or that a synced state needs one more step, it is easy to change one copy and leave the other. I want one place for each rule while every result stays as it is.

The clearest case is the hit handling. Both HitReaction overloads call the base version, then test whether StateContext.CurrentState is a FlowerStateBlooming, return if so, and otherwise hand over to HitReaction_Impl. The comment above the test is the same in both. Since both overloads end in HitReaction_Impl, that private method is the natural home for the rule. I put the test at its top, ahead of the comparison of ac.Attacker with this, so each overload is left with its base call and the hand-over.

The position inside HitReaction_Impl matters. The collider overload gets its argument from GetComponent, which gives null when the object carries no AttackCollision. Today a blooming flower returns before that lookup takes place. With the test moved, the lookup runs first and a null may arrive in HitReaction_Impl, but the blooming test returns before ac is touched. Had I placed the test after the attacker comparison, a blooming flower hit by such a collider would begin to throw. A flower that is not blooming fails on a null exactly as it does now, and I leave that alone.

The only extra work is one component lookup when a collider touches a flower that is already in bloom. I accept that, because keeping a second test in the collider overload just to save the lookup would bring back the duplication I am removing. The base calls still run before the blooming test in both overloads, so whatever the base class does on a hit still happens for a blooming flower.

The second pair is spRecoveryWeight and spTarget. Each getter fetches flowerSpRecoveryData, returns its default if that is null, then returns the same default if generateData is null. The four-line null branch appears twice per getter, and the two getters differ only in the default and in the field they read. What they really ask is a single question: is there any generate data to read? I give that question its own small property, hasGenerateData, and let each getter keep one early return and one read.

I considered a helper that returns the generate data itself, or null. That would read slightly better, but it has to name the type of generateData, which is declared with the placement data elsewhere, and a boolean needs no such knowledge. I also considered folding each getter into a conditional expression. I keep the plain if, because atk is converted to int by the return statement today, and I would rather not make its type take part in a conditional expression with an int default. The cast of def to Refer.AttackTarget stays as it is for the same reason.

Two inputs show that the values hold. With no placement data, spRecoveryWeight now takes the first null branch and gives 200, and spTarget gives Refer.AttackTarget.Friend; under the new form hasGenerateData is false and both getters return those same defaults. With generate data whose atk is 500, the present getter passes both null tests and returns 500, and the new one finds hasGenerateData true and returns 500 as well. Placement data that exists but has a null generateData still yields the defaults, since the property requires both to be present.

The bloomed getter has a milder form of the same clutter: a null branch returning false, a comparison branch returning true, and a final false. That is one boolean condition, so I write it as one, in the same shape as hasGenerateData. I could have phrased it through CurrentStateId instead, but then the answer for missing data would depend on the fallback that property chooses. Testing the data directly keeps the meaning local: missing data is never bloomed, and otherwise only a stateId equal to BLOOMING counts.

The last pair is in HandleCoopEvent. The bud and blooming cases cast the model to their own packet class, call ToState, and then do the same two things: set the state on StateContext with false as the second argument, and write the state's id to CurrentStateId. Only the cast differs. I let each case produce the state and do the shared part once after the switch. The default case still returns the base handler's answer straight away, so other packets never reach the shared part, and the compiler can see that state is always assigned there.

Order is the thing to protect in that shared part. Today SetState comes first and the stored id is written afterwards. Code that runs on entering a state probably consults bloomed, so writing the id early could make a flower look bloomed before it has entered the state. I keep the sequence exactly, along with the false argument and the comment explaining why the id is stored. The handler still returns true for both packets.

Outside this class, OrbSpRecovery derives from it and overrides PlayAnimIdle and PlayAnimSpRecover, while the coop models construct FlowerStateBud and FlowerStateBlooming directly. None of those names or signatures change. The new property is private, so it adds nothing for a derived class to depend on, and packet types and the stored state id keep their present meaning.

A test should pin the behaviour that moving code could disturb. A blooming flower should ignore a hit through either overload, including a collider without an AttackCollision, while the base reaction still runs. The rate and target should be checked with no data, with data lacking generateData, and with both present. Each coop packet should leave the matching id in the stored data and return true, and an unrelated packet should return whatever the base handler returns.

@@ -55,15 +55,7 @@
         get
         {
             var data = flowerSpRecoveryData;
-            if (data == null)
-            {
-                return false;
-            }
-            if (data.stateId == (int)FlowerSpRecovery.StateID.BLOOMING)
-            {
-                return true;
-            }
-            return false;
+            return data != null && data.stateId == (int)StateID.BLOOMING;
         }
     }
 
@@ -73,22 +65,27 @@
     /// MaxSp of the last player who hit the flower; it stays 0 if no player has hit it.
     /// </summary>
     private int maxSp = 0;
+    // 配置データに生成データがあるか
+    bool hasGenerateData
+    {
+        get
+        {
+            var data = this.flowerSpRecoveryData;
+            return data != null && data.generateData != null;
+        }
+    }
+
     // 花ごとのSP回復レート
     int spRecoveryWeight
     {
         get
         {
-            var data = this.flowerSpRecoveryData;
             var defaultWeight = 200;
-            if (data == null)
+            if (!hasGenerateData)
             {
                 return defaultWeight;
             }
-            if (data.generateData == null)
-            {
-                return defaultWeight;
-            }
-            return data.generateData.atk;
+            return this.flowerSpRecoveryData.generateData.atk;
         }
     }
 
@@ -97,19 +94,14 @@
     {
         get
         {
-            var data = this.flowerSpRecoveryData;
             var defaultTarget = Refer.AttackTarget.Friend;
-            if (data == null)
-            {
-                return defaultTarget;
-            }
-            if (data.generateData == null)
+            if (!hasGenerateData)
             {
                 return defaultTarget;
             }
             // generateData.def is cast directly to Refer.AttackTarget; with no data it falls back
             // to Friend.
-            var target = (Refer.AttackTarget)data.generateData.def;
+            var target = (Refer.AttackTarget)this.flowerSpRecoveryData.generateData.def;
             return target;
         }
     }
@@ -162,12 +154,6 @@
 	{
         base.HitReaction( collider );
 
-        // 咲いている状態なら、それ以上は攻撃を受けない
-        if (this.StateContext.CurrentState is FlowerSpRecovery.FlowerStateBlooming)
-        {
-            return;
-        }
-
 		AttackCollision attackCollision
 			= collider.gameObject.GetComponent<AttackCollision>();
         HitReaction_Impl(attackCollision);
@@ -175,17 +161,17 @@
     protected override void HitReaction(AttackCollision ac)
     {
         base.HitReaction(ac);
-
+        HitReaction_Impl(ac);
+    }
+
+    void HitReaction_Impl(AttackCollision ac)
+    {
         // 咲いている状態なら、それ以上は攻撃を受けない
         if (this.StateContext.CurrentState is FlowerSpRecovery.FlowerStateBlooming)
         {
             return;
         }
-        HitReaction_Impl(ac);
-    }
-
-    void HitReaction_Impl(AttackCollision ac)
-    {
+
         if (ac.Attacker == this)
         {
             return;
@@ -264,30 +250,30 @@
 
     //  同期ハンドル
     public override bool HandleCoopEvent( Coop_Model_Base model ) {
+		IState state;
 		switch ( model.packet_type ) {
 			case PACKET_TYPE.FLOWER_SP_RECOVERY_BUD: {
 				Coop_Model_FlowerSpRecoveryBud bm
 					= model as Coop_Model_FlowerSpRecoveryBud;
-				IState state = bm.ToState();
-				this.StateContext.SetState( state, false );
-                // Keeps the stored state id in line with the synced state, so bloomed and Start
-                // see it.
-                CurrentStateId = (StateID)state.GetID();
-            }
-            break;
+				state = bm.ToState();
+			}
+			break;
 			case PACKET_TYPE.FLOWER_SP_RECOVERY_BLOOMING: {
 				Coop_Model_FlowerSpRecoveryBlooming bm
 					= model as Coop_Model_FlowerSpRecoveryBlooming;
-				IState state = bm.ToState();
-				this.StateContext.SetState( state, false );
-                CurrentStateId = (StateID)state.GetID();
-    		}
+				state = bm.ToState();
+			}
 			break;
 			default:
 				// Packets other than the bud and bloom packets go to the base handler; for those
 				// two, true is returned below.
 				return base.HandleCoopEvent( model );
 		}
+
+		this.StateContext.SetState( state, false );
+		// Keeps the stored state id in line with the synced state, so bloomed and Start
+		// see it.
+		CurrentStateId = (StateID)state.GetID();
 
 		return true;
 	}
